The daily activity response describes one chest in separate places: its status by activity id, its rewards by order of arrival. Nothing says whether the current points have reached it, and a repeated id puts the two collections out of step. Callers should be able to ask the response for a chest by activity id, all chests in ascending order, those that can be received now, and the next one to reach, each with status, missing points and rewards. Answers must follow points or statuses changed after parsing. The existing fields, their contents and the message format must stay as they are.

The response holds what it knows about chests in two public collections with different shapes. mList maps an activity id to a status byte, and treasureRewardList holds one reward dictionary per chest in order of arrival. Neither refers to the other, so a caller who wants the whole picture of one chest has to join an id-keyed dictionary to a positional list and then compare the id with currentActive by hand.

That join is fragile even on ordinary data. Suppose currentActive is 35 and the server sends chest 60 first, with status 1 and one piece of reward 1002, then chest 30, with status 2 and five of reward 1001. Today mList holds 60 with 1 and 30 with 2, while treasureRewardList[0] belongs to chest 60 and treasureRewardList[1] to chest 30. Nothing in the list says so; the caller must already know the order of arrival.

A repeated id makes it worse, and the field comments admit as much: mList keeps only the last status, while the reward list gains another entry. If chest 30 arrives with status 2 and five of reward 1001, then again with status 3 and eight of it, mList has one entry and treasureRewardList has two. Index 0 gives five, which no longer goes with the status stored under 30.

The second gap is time. The daily activity panel adds task points to currentActive after the response is parsed, and it takes mList itself as its own chest table and indexes treasureRewardList by position. So both the points and possibly the statuses can move while the response is alive, and a chest state computed once during parsing would go stale.

That settles the main design choice. I could store a chest object per record while parsing, which looks natural beside ActivityTreasureInfo, but it would hold a second copy of the status byte. Anything that later writes to mList would leave that copy wrong. Instead I build ActivityChestInfo on demand from mList, currentActive and a reward lookup, so a fresh question always gets a fresh answer. The object is a snapshot with readonly fields, and its comment tells the caller to ask again rather than hold on to it.

For the status I reuse TreasureStatus instead of inventing another enum, since eDisable, eActivie and eReceived are exactly the three states wanted. A received chest stays received whatever the points say. Otherwise the chest is eActivie when no points are missing and eDisable when some are. I let the points decide between those two, not the byte, because after a local increase the byte can still say 1 although the threshold has been reached.

This rests on one assumption worth checking: that the status byte in this response uses the same numbering as ActivityTreasureInfo, with 3 for received. The file's only definition of chest statuses points that way, so it is probably right, but it should be compared with real server data. To keep the rule in one place I add IsReceivedStatus to ActivityTreasureInfo and use it for both messages. If the number ever proves different for one of them, the spot to look at is obvious.

Using that helper also lets me flatten the branch that sets isReceived. The present code forces the flag to false when isActive is false, and otherwise compares the byte with eReceived. Since isActive is false only for eDisable, and eDisable is not eReceived, the single comparison gives the same answer. Byte 1 yields inactive and not received, 3 yields active and received, and 0 yields active and not received, both before and after.

On the response side I need rewards by id. A private dictionary, mRewardByActivity, is filled right beside the existing treasureRewardList.Add call and refers to the same reward dictionary. Assigning through the indexer means a repeated id keeps its last rewards, which matches how mList treats statuses. The positional list still receives every record, so code that indexes it gets what it gets today.

GetChestInfo is the base of the other queries. It returns null for an id that mList does not hold. Because mList is public, an id could be put there without rewards ever having been read; in that case the chest carries an empty reward dictionary, so a caller can always enumerate it. GetChestInfoList sorts the ids, because dictionary order is no promise and the chests form a ladder of thresholds. GetReceivableChests and GetNextChest walk that sorted list.

With the first example, the new queries at 35 points give chest 30 as eActivie with lackPoint 0 and chest 60 as eDisable with lackPoint 25. Only chest 30 is receivable and the next chest is 60. After currentActive rises by 25 to 60, mList still stores 1 for chest 60, yet the queries now report both chests as receivable and no next chest. Setting mList[30] to 3 then removes chest 30 from the receivable ones.

With the repeated id, GetChestInfo(30) reports eReceived with eight of reward 1001, so status and rewards come from the same record. treasureRewardList still has its two entries in the same order. Callers that prefer the old fields are not affected; callers that use the new queries never see the first record.

The failure branch needs nothing extra. It reads only the message, so on a fresh response mList stays empty, both list queries return empty lists, and GetNextChest returns null. The boundary deserves attention too: a chest whose activityID equals currentActive counts as reached, because the missing points come to zero, and that agrees with the panel, which tests its score with less than or equal to the current points. Math.Max keeps lackPoint from going negative once the threshold is passed.

A test should parse chests out of ascending order and check both the sorted list and the untouched treasureRewardList. It should pin the exact threshold, a point increase after parsing, a status written to mList after parsing, a repeated id, and an unknown id giving null. For ActivityTreasureInfo, the status bytes 0 to 3 are enough to hold the two flags in place.

@@ -3,7 +3,8 @@
  * derives two flags from its status byte. GetDailyActivityInfoRequest sends an empty body.
  * GetDailyActivityInfoResponse branches on the inherited Success flag: on success it reads the
  * current activity, then a byte-counted list of chests, then a byte-counted list of tasks decoded
- * through TaskData; on failure it reads only a Message.
+ * through TaskData; on failure it reads only a Message. ActivityChestInfo is not parsed: the
+ * response builds it on demand to describe one chest against the current activity points.
  */
 using System;
 using System.Net.Sockets;
@@ -19,7 +20,8 @@
     public class ActivityTreasureInfo : Parserable
     {
         /// <summary>
-        /// Values start at 1, so eDisable=1, eActivie=2 and eReceived=3.
+        /// Values start at 1, so eDisable=1, eActivie=2 and eReceived=3. ActivityChestInfo uses
+        /// the same names for the status it works out.
         /// </summary>
         public enum TreasureStatus : int
         {
@@ -54,21 +56,51 @@
             // gives active and received. Any other value, such as 0, counts as active and not
             // received.
             isActive = treasureStatus == (byte) TreasureStatus.eDisable ? false : true;
-            if (isActive)
-            {
-                isReceived = treasureStatus == (byte)TreasureStatus.eReceived ? true : false;
+            isReceived = IsReceivedStatus(treasureStatus);
+        }
+        /// <summary>
+        /// True only for status 3. The chests of GetDailyActivityInfoResponse are judged by it too.
+        /// </summary>
+        public static bool IsReceivedStatus(byte status)
+        {
+            return status == (byte)TreasureStatus.eReceived;
+        }
+        public override void toBytes(FieldStream stream)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 活跃宝箱的当前状态
+    /// A snapshot taken when the response was asked; it does not follow later changes of points or
+    /// statuses, so ask the response again instead of keeping it.
+    /// </summary>
+    public class ActivityChestInfo
+    {
+        public readonly int activityID;//宝箱需要的活跃值
+        public readonly ActivityTreasureInfo.TreasureStatus status;
+        public readonly int lackPoint;//还差的活跃值
+        public readonly Dictionary<int, int> rewards;
+
+        public ActivityChestInfo(int activityID, bool received, int currentActive, Dictionary<int, int> rewards)
+        {
+            this.activityID = activityID;
+            this.rewards = rewards;
+            lackPoint = Math.Max(0, activityID - currentActive);
+            if (received)
+            {
+                status = ActivityTreasureInfo.TreasureStatus.eReceived;
+            }
+            else if (lackPoint == 0)
+            {
+                status = ActivityTreasureInfo.TreasureStatus.eActivie;
             }
             else
             {
-                isReceived = false;
-
-            }
-        }
-        public override void toBytes(FieldStream stream)
-        {
-        }
-    }
-
+                status = ActivityTreasureInfo.TreasureStatus.eDisable;
+            }
+        }
+    }
 }
 #endregion
 
@@ -103,20 +135,29 @@
 
     public class GetDailyActivityInfoResponse : Protocol
     {
+        /// <summary>
+        /// May change after parsing; the chest queries use the value it has when they are called.
+        /// </summary>
         public int currentActive;//当前活跃
         public int totalActive;//总的活跃
         /// <summary>
         /// Maps a chest's activity id to its status byte; a repeated id overwrites the earlier
-        /// status.
+        /// status. The chest queries read it on every call, so later changes here count.
         /// </summary>
         public Dictionary<int, byte> mList = new Dictionary<int, byte>();
         /// <summary>
         /// Filled in the same order as the chests arrive, one dictionary per chest. A repeated id
-        /// adds another entry here while mList keeps only one.
+        /// adds another entry here while mList keeps only one. Use GetChestInfo to get the rewards
+        /// of a chest by its activity id.
         /// </summary>
         public List<Dictionary<int, int>> treasureRewardList = new List<Dictionary<int, int>>();//宝箱领取状态
         public List<BaseTask> mNodeInfoList = new List<BaseTask>();
         public Message messageTips = new Message();
+        /// <summary>
+        /// Rewards by activity id; a repeated id keeps the last rewards, as mList keeps the last
+        /// status.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, int>> mRewardByActivity = new Dictionary<int, Dictionary<int, int>>();
 
 
         public override ushort MessageId()
@@ -166,6 +207,7 @@
                             tempReward[stream.readInt()] = stream.readInt();
                         }
                         treasureRewardList.Add(tempReward);
+                        mRewardByActivity[activityID] = tempReward;
                     }
                 }
                 // The same variable is reused to hold the task count for the second list.
@@ -187,5 +229,62 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 根据活跃值查找宝箱，没有则返回null
+        /// </summary>
+        public ActivityChestInfo GetChestInfo(int activityID)
+        {
+            byte status;
+            if (!mList.TryGetValue(activityID, out status))
+            {
+                return null;
+            }
+            Dictionary<int, int> rewards;
+            if (!mRewardByActivity.TryGetValue(activityID, out rewards))
+            {
+                // The id was put into mList without rewards having been read for it.
+                rewards = new Dictionary<int, int>();
+            }
+            bool received = ActivityTreasureInfo.IsReceivedStatus(status);
+            return new ActivityChestInfo(activityID, received, currentActive, rewards);
+        }
+
+        /// <summary>
+        /// 所有宝箱，按活跃值从小到大排列
+        /// </summary>
+        public List<ActivityChestInfo> GetChestInfoList()
+        {
+            List<int> idList = new List<int>(mList.Keys);
+            idList.Sort();
+            List<ActivityChestInfo> chestList = new List<ActivityChestInfo>();
+            foreach (int id in idList)
+            {
+                chestList.Add(GetChestInfo(id));
+            }
+            return chestList;
+        }
+
+        /// <summary>
+        /// 当前可领取的宝箱，按活跃值从小到大排列
+        /// </summary>
+        public List<ActivityChestInfo> GetReceivableChests()
+        {
+            return GetChestInfoList().FindAll(delegate(ActivityChestInfo chest)
+            {
+                return chest.status == ActivityTreasureInfo.TreasureStatus.eActivie;
+            });
+        }
+
+        /// <summary>
+        /// 下一个未达到的宝箱，全部达到则返回null
+        /// </summary>
+        public ActivityChestInfo GetNextChest()
+        {
+            return GetChestInfoList().Find(delegate(ActivityChestInfo chest)
+            {
+                return chest.status == ActivityTreasureInfo.TreasureStatus.eDisable;
+            });
+        }
     }
 }
